When the test agent fails to come up or go down cleanly, the failure is hard to read and spills into other tests. An undeletable folder surfaces as a bare file-system error, an unwritten fixture picture goes unnoticed, a failed start leaves a half-started host behind, and a failed stop skips the remaining cleanup. Start-up failures should be an InvalidOperationException that says which folder, picture, or port and extra settings were involved, keeping any underlying error. Shutdown should always finish its cleanup and still report the failure. A temporary folder that cannot be removed for lack of access must not break process exit.

StartAsync is the first thing most agent tests do, so whatever it throws is what someone reads when a whole group of tests goes red. At present it throws whatever the lowest layer happened to raise, and in one case it throws nothing. The opposite end has a matching gap: DisposeAsync runs its steps in a straight line, so an early failure cancels the later ones. I want both ends to say what went wrong and to leave as little as possible behind for the next test.

The folder loop deletes and recreates data, config, recordings and frames under Root. If an earlier agent is still writing into data, the recursive delete can fail with an IOException about a directory that is not empty, or with an UnauthorizedAccessException. Neither tells the reader that the likely culprit is a previous agent rather than the test at hand. I catch exactly those two types around the delete and create, and rethrow with the folder's path and that hint, keeping the original as the inner exception. Anything else is a surprise and should pass through untouched.

The picture is a quieter problem. Cv2.ImWrite returns a bool, and the present line discards it. When it returns false, start-up carries on, the agent is pointed at a frames folder without frame.png, and the trouble probably shows up much later as a detection or capture test that sees no picture. Checking the result and throwing with the file path moves the failure to where it happens. Some failures inside OpenCV come as exceptions of its own, and those already stop start-up, so I leave them alone.

The start itself matters most. Today the host is built, StartAsync is awaited, and only then does an AgentHost exist. If StartAsync throws, the caller never receives anything to dispose, so await using does not help: the built host, and any services that did start, stay alive for the rest of the process. That leftover can keep the database in use and write into folders the next start wants to empty, so one honest failure can cause a second misleading one. The cleanup therefore has to happen inside StartAsync, because nobody else holds the reference.

I considered rethrowing the original exception after cleaning up, which would keep its type. I prefer wrapping it, because the port and the extra settings are both known here and are the first things one asks about. The original message is repeated in the new one and the original object is kept inside. The price is that a test asserting on a specific exception type from a failing start would have to look at the inner exception. The calls I know of, such as those in the job and sync tests, use the agent they get back, but a search for such assertions is still worth doing.

Take StartAsync("--Storage:Cleanup:DisableDeletion=true") when another process has taken port 40123 in the meantime. The present lines let the server's bind error escape as it is and abandon the host. With the new lines the host is shut down first, and the test fails with "The agent did not start on port 40123 (--Storage:Cleanup:DisableDeletion=true): " followed by the bind error's own message. With no arguments the parenthesis reads "no extra settings". If Build is what fails, host is still null, so there is nothing to shut down and only the wrapping applies.

Shutting down a half-started host can fail too, and that must not bury the reason it never started. In that case the message still quotes the start error, and the inner exception becomes an AggregateException holding the start error first and the cleanup error second.

For the normal path, suppose Host.StopAsync throws in DisposeAsync. Today Host.Dispose and ClearAllPools are both skipped, so pooled SQLite connections stay open. I move the three steps into one private helper with nested finally blocks, so that disposal follows a failed stop and the pools are cleared whatever happens before. The exception still reaches the test. If both stopping and disposing throw, the later one wins, which I accept for such a rare case. The order on success is unchanged, with the channel disposed first.

The process-exit handler has the same kind of hole on a small scale. It ignores an IOException from deleting Root, but an UnauthorizedAccessException, for instance from a read-only file on some systems, escapes the handler as the process ends. A leftover temporary folder is not worth that, so both are ignored there. This is the one place where swallowing is right, since no test is left to inform.

A test would best pin down the failed start: occupy a loopback port, force the agent onto it or pass a setting that prevents start-up, then check for InvalidOperationException with the setting in its message and a non-null inner exception, and finally check that a plain StartAsync succeeds afterwards. That last step is what proves the cleanup. The stop path needs a hosted service that throws on stop, which is harder to arrange from outside, so I leave it to review.

@@ -35,7 +35,9 @@
         Environment.SetEnvironmentVariable(AppPaths.RecordingsRootEnvVar, Path.Combine(Root, "recordings"));
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
-            try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+            // A leftover temporary folder must not turn a finished run into a crash on the way out.
+            try { Directory.Delete(Root, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         };
         // The agent reads the desktop's UI language (match detection refuses an invariant one, as a C/POSIX locale
         // gives): run it as an English desktop does.
@@ -56,18 +58,32 @@
     }
 
     /// <summary>Starts the agent; <paramref name="args"/> are extra command-line settings (--Section:Key=value).</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A folder or the picture could not be prepared, or the agent did not start (what did start is shut down first).
+    /// </exception>
     public static async Task<AgentHost> StartAsync(params string[] args)
     {
         foreach (var dir in new[] { "data", "config", "recordings", "frames" }.Select(d => Path.Combine(Root, d)))
         {
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
-            Directory.CreateDirectory(dir);
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"The test folder {dir} could not be emptied; an earlier agent may still be running and using it.", e);
+            }
         }
         using (var picture = new OpenCvSharp.Mat(360, 640, OpenCvSharp.MatType.CV_8UC3, new OpenCvSharp.Scalar(90, 60, 30)))
         {
             OpenCvSharp.Cv2.PutText(picture, "VelveNo test frame", new OpenCvSharp.Point(40, 180),
                 OpenCvSharp.HersheyFonts.HersheySimplex, 1.5, OpenCvSharp.Scalar.White, 3);
-            OpenCvSharp.Cv2.ImWrite(Path.Combine(Root, "frames", "frame.png"), picture);
+            var file = Path.Combine(Root, "frames", "frame.png");
+            // A failed write may be reported by the result alone.
+            if (!OpenCvSharp.Cv2.ImWrite(file, picture))
+                throw new InvalidOperationException($"The fixture's picture could not be written to {file}.");
         }
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
@@ -81,9 +97,25 @@
             "--MediaTools:FfmpegPath=/usr/bin/ffmpeg",
             $"--StandIns:Frames={Path.Combine(Root, "frames")}",
         ];
-        var host = Builder([.. defaults, .. args]).Build();
-        await host.StartAsync();
-        return new AgentHost(host, port);
+        IHost? host = null;
+        try
+        {
+            host = Builder([.. defaults, .. args]).Build();
+            await host.StartAsync();
+            return new AgentHost(host, port);
+        }
+        catch (Exception e)
+        {
+            var cause = e;
+            if (host is not null)
+            {
+                // The caller gets nothing to dispose: left alone, the host would go on using the next agent's folders.
+                try { await ShutDownAsync(host); }
+                catch (Exception cleanup) { cause = new AggregateException(e, cleanup); }
+            }
+            var settings = args.Length == 0 ? "no extra settings" : string.Join(" ", args);
+            throw new InvalidOperationException($"The agent did not start on port {port} ({settings}): {e.Message}", cause);
+        }
     }
 
     /// <summary>The program's own builder with the device stand-ins, as the Linux launcher starts it.</summary>
@@ -96,8 +128,18 @@
     public async ValueTask DisposeAsync()
     {
         Channel.Dispose();
-        await Host.StopAsync();
-        Host.Dispose();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        await ShutDownAsync(Host);
+    }
+
+    /// <summary>Stops and disposes a host; each step runs even when the one before it fails, and a failure still surfaces.</summary>
+    private static async Task ShutDownAsync(IHost host)
+    {
+        try { await host.StopAsync(); }
+        finally
+        {
+            // Pooled connections would keep the database open in the folder the next agent empties.
+            try { host.Dispose(); }
+            finally { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); }
+        }
     }
 }
